Releasing a drag always snaps the level menu to whichever page is nearest. A short swipe, the usual way to flip a page on a touch screen, therefore springs back unless the finger travelled past the halfway point. I want an inspector setting for how much of a page a drag must cover to turn it. The current feel must stay the default.

Today `OnDrag(true)` only stops any running ease. `OnDrag(false)` starts `GotoFixPosition(GetStepByPos(), true)`. `GetStepByPos` rounds the normalized position to the nearest page. Its tie rule is strict: the step changes only when the position lies more than `menuStep / 2` past a page. So on release the menu knows nothing about which page the drag began on or which way it went. Only the end point matters. On a phone this feels sluggish, because a quick flick that moves the content a fifth of a page lands back where it started.

The fix is to remember the starting page when the drag begins. On release, if `GetStepByPos` still reports that same page, I check how far the scroll sits from that page's fixed position, `step * menuStep`. If that offset exceeds `dragThreshold` times `menuStep` in either direction, the target moves one page that way. The move is clamped to 0 and `countMenu - 1`, just as the arrow handlers clamp. If the drag already crossed the midpoint, nearest-page rounding picks the new page as before, so the threshold only matters below half a page.

I measure from the start page's position rather than from the raw position at drag start. A drag can begin while an ease is still running, so the raw start may lie between pages. The page position is the one the user sees as "where I was".

The threshold is clamped to 0..0.5. Above 0.5 it has no effect, since rounding decides first. Below 0 it would flip pages on a release with no movement. I also considered changing `GetStepByPos` itself, but the arrow buttons rely on it to find the current page. Biasing it by direction would break them.

The default is 0.5. With the strict comparison this reproduces today's result, so scenes built in code keep their behaviour unless someone lowers the value. There is one edge case. The program's own tests call `OnDrag` with `false` without a preceding `true`. A flag records whether a drag actually began, and without one the release falls back to plain nearest-page snapping instead of comparing against a stale start page.

For example, take five pages, so `menuStep` is 0.25, with a drag from page 1 (0.25) released at 0.32. `GetStepByPos` gives 1, since 0.32 is not above 0.375, and the offset is 0.07. Today, and with the default 0.5 (limit 0.125), the menu eases back to 0.25. With `dragThreshold` at 0.2 the limit is 0.05, so it eases to page 2 at 0.5. Releasing at 0.40 goes to page 2 under any setting.

A test should pin these cases:
- the default keeps page 1;
- a lowered threshold advances the page;
- a leftward swipe from page 0 stays on page 0;
- a release with no prior drag start still snaps to the nearest page.

@@ -25,6 +25,12 @@
 
 	public int countMenu = 5;
 
+	// Part of one page a drag must cover to turn it on release. 0.5 keeps plain nearest-page
+	// snapping; lower values let a short swipe move to the next page in the swipe's direction.
+	public float dragThreshold = 0.5f;
+	private int dragStartStep;
+	private bool isDragging;
+
 	// LevelsScene holds two menus (levels and quests): Singleton's Awake would destroy the second.
 	new void Awake () {
 	}
@@ -150,11 +156,24 @@
 
 	public void OnDrag(bool isDrag) {
 		if (isDrag == true) {
-			// Stops any easing so the drag moves the scroll freely; on release the menu snaps to
-			// the nearest page.
+			// Stops any easing so the drag moves the scroll freely and remembers the page it
+			// started on; on release the menu snaps to the nearest page, or turns one page when
+			// the drag left that page by more than dragThreshold of a step.
 			StopAllCoroutines();
+			dragStartStep = GetStepByPos();
+			isDragging = true;
 		} else {
-			StartCoroutine(GotoFixPosition(GetStepByPos(), true));
+			int step = GetStepByPos();
+			if (isDragging == true && step == dragStartStep) {
+				float threshold = menuStep * Mathf.Clamp(dragThreshold, 0f, 0.5f);
+				float offset = scroll.horizontalNormalizedPosition - step * menuStep;
+				if (offset > threshold && step < countMenu - 1)
+					step++;
+				else if (offset < -threshold && step > 0)
+					step--;
+			}
+			isDragging = false;
+			StartCoroutine(GotoFixPosition(step, true));
 		}
 	}
 
